Ride-screen customization can be changed but never put back. Defaults are created only when a platform or variant has nothing stored, so a rider who has moved, hidden or rescaled things has to remember the old values. Please let callers restore the defaults for the current platform: the scale, the just-ride UI visibility, any single widget of a variant, a whole variant, or everything at once. Each variant must return to its own defaults, everything outside the chosen scope must keep its values, and restoring must also work when nothing is stored yet. Existing getters and setters should behave as before.

The class keeps customization in the remote settings under a platform tag and then under a RideScreenVariant. Its header comment says when defaults come into play: the platform entry is created and saved when it is missing, and GetSpecificCustomization does the same for a variant. Both are first-use paths. Once an entry exists, it is simply returned, and nothing on the public surface leads back to the state a new user starts with.

The setters do not fill that gap. Each widget setter hands the stored widget to changeAction and, except for an invalid focus-mode widget, saves whatever comes out, so a caller who wants the default has to know every default value and write it by hand. That would spread the knowledge held in CreateDefault across the screens that edit widgets, and those copies would drift as soon as a default changed. SetJustRideUIVisibility has the same limit: it takes a value, and the caller must already know which one is the default.

The one reset the class has is internal. SetFocusModeScreenWidget calls SetDefaultValues when an edit leaves the widget invalid. That is a repair, not something a rider can ask for, and a valid but unwanted layout is saved as it is. It does show that going back to defaults is a reasonable operation for this class to own, since the class already decides when it happens there.

I want four scopes, because they match how the data is nested: one platform-level value, one widget, one variant, and the whole platform entry. A single reset of everything would be less code, but a rider who has only spoiled the climb widget would lose the scale and every other widget too. Per-widget resets alone would leave a caller to run ten of them to clear one variant, each with its own save.

For the widgets I follow the shape the class already has, with one named method per widget. A general method taking a widget enum is the obvious alternative, but it needs a new public type and a switch that has to be kept in step with the variant's properties. Named methods pair with the existing setters, and each one is a single expression over a shared helper, so the repetition stays cheap and the compiler checks the types of both sides.

The defaults must be built for the variant being reset. I know of a test that expects LapButtonVisibility on the climb widget to be true for Route and false for Workout, so the variants really do differ. ResetWidget therefore calls RideVariantScreenCustomization.CreateDefault(variant) and copies the one property from that object. Taking the widget from some general default would quietly give a workout ride the route layout.

Take a rider who switches the lap button on for Workout. Under the present code the stored value is true, and the only way back is another SetClimbWidget call that assigns false explicitly. With the new method, ResetClimbWidget(RideScreenVariant.Workout) builds the Workout defaults, assigns their ClimbWidget onto the stored variant, and LapButtonVisibility reads false again. The Route entry is not written by that call, so its own value stays whatever it was.

The widget path can reuse SaveRideVariantSettings, which reads the variant again, applies a change to it and saves the whole object. A reset is just another such change, one that assigns a default widget instead of an edited one. The other widgets of the variant are carried along untouched. The comment on that method says setters pass in the widget they edited, which stops being the full story, so I extend it to mention resets.

The platform-level values need more care. SetJustRideUIVisibility indexes the dictionary with PlatformTag directly, so on a platform without an entry the lookup throws. That is tolerable for a setter that normally follows a read, but a reset button can easily be the first thing pressed. ResetPlatformSettings therefore uses TryGetValue inside the save, and when the entry is absent it stores the new default, which is exactly the state the reset is meant to produce.

Concretely, with no entry for the current platform, SetJustRideUIVisibility(true) fails on the missing key today, and I leave that alone because the request is about resets only. ResetScale in the same situation stores RideScreenCustomization.CreateDefault() under the tag and returns normally. With an entry whose scale is 1.5, ResetScale overwrites only RideScreenScalingMultiplier with the default's value, and JustRideUIVisibility and the variant settings in that entry are not assigned.

ResetVariant goes through the same helper and replaces the variant's object as a whole. It could copy widget after widget, but that list would have to grow with each new widget, and forgetting one would leave a partial reset that is hard to notice. Replacing the object also covers anything added to the variant later. If the platform entry is missing, the platform default is stored and the variant either comes with it or is created on the next read.

ResetAll does not need the helper: it assigns a new default under the current PlatformTag, whether or not something was there. Because only that key is written, customization stored for another platform survives, which matters when the same account is used on a phone and a desktop. I state that scope in the comment, since a name like ResetAll could otherwise be read as wiping every platform.

One consequence is worth knowing. A reset puts a new object in place, while a setter edits the object it fetched. A screen that keeps a widget obtained before the reset still holds the old values and should fetch again afterwards. Resetting in place would avoid that, but the only in-place reset I can rely on here is SetDefaultValues on the focus-mode widget, and mixing two mechanisms would be worse. The stored format does not change, as only existing properties and keys are written.

The methods are public on the class, and callers that hold IRideScreenCustomizationManager will probably need them declared there too; that is a separate step and still has to be checked against other implementers. Tests should pin a changed Workout climb widget returning to false while a changed Route one keeps its value, ResetScale leaving the visibility alone, ResetVariant leaving the scale and other variants alone, ResetAll leaving a second platform's entry alone, and each platform-level reset succeeding on settings with no entry.

@@ -4,7 +4,9 @@
  * platform's entry and creates and saves a default when it is missing; GetSpecificCustomization
  * does the same one level down for a variant. Each setter fetches the widget object, lets the
  * caller change it through changeAction, then SaveRideVariantSettings writes the variant back
- * through SaveRemoteSettings. Nothing is cached here: each call reads the remote settings again.
+ * through SaveRemoteSettings. The Reset methods store newly created defaults for a single value or
+ * widget, a variant or the whole entry of the current platform; entries of other platforms are left
+ * alone. Nothing is cached here: each call reads the remote settings again.
  * If the remote settings are null, a new RideScreenCustomization is returned and not saved.
  */
 using System;
@@ -109,6 +111,33 @@
             });
         }
 
+        public void ResetScale() =>
+            ResetPlatformSettings((x, defaults) =>
+                x.RideScreenScalingMultiplier = defaults.RideScreenScalingMultiplier);
+
+        public void ResetJustRideUIVisibility() =>
+            ResetPlatformSettings((x, defaults) => x.JustRideUIVisibility = defaults.JustRideUIVisibility);
+
+        /// <summary>
+        /// Puts every widget of one variant back to that variant's own defaults. Other variants and
+        /// the platform-wide values are kept.
+        /// </summary>
+        public void ResetVariant(RideScreenVariant variant) =>
+            ResetPlatformSettings((x, defaults) =>
+                x.RideVariantSettings[variant] = RideVariantScreenCustomization.CreateDefault(variant));
+
+        /// <summary>
+        /// Replaces the whole entry of the current platform with defaults. Entries stored for other
+        /// platforms are not touched.
+        /// </summary>
+        public void ResetAll()
+        {
+            userSettingsManager.SaveRemoteSettings(s =>
+            {
+                s.RideScreenCustomization[PlatformTag] = RideScreenCustomization.CreateDefault();
+            });
+        }
+
         /// <summary>
         /// Same pattern for every widget setter: fetching through GetSpecificCustomization also
         /// creates and saves the variant default if missing, changeAction edits that object, and
@@ -173,6 +202,25 @@
                 x.PauseButtonWidget = customization;
             });
         }
+
+        /// <summary>
+        /// Same pattern for every widget reset: the stored widget is replaced by the one from the
+        /// variant's defaults. A widget object fetched before the reset is no longer the stored one.
+        /// </summary>
+        public void ResetNearbyRidersWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.NearbyRidersWidget = defaults.NearbyRidersWidget);
+
+        public void ResetRiderLabels(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.RiderLabels = defaults.RiderLabels);
+
+        public void ResetMainWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.MainWidget = defaults.MainWidget);
+
+        public void ResetClimbWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.ClimbWidget = defaults.ClimbWidget);
+
+        public void ResetPauseButtonWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.PauseButtonWidget = defaults.PauseButtonWidget);
 
         public RouteClimbsWidgetCustomization GetRouteClimbsWidget(RideScreenVariant variant)
             => GetSpecificCustomization(variant).RouteClimbsWidget;
@@ -208,6 +256,12 @@
             SaveRideVariantSettings(variant, x => x.FocusModeScreenWidget = customization);
         }
 
+        public void ResetRouteClimbsWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.RouteClimbsWidget = defaults.RouteClimbsWidget);
+
+        public void ResetFocusModeScreenWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.FocusModeScreenWidget = defaults.FocusModeScreenWidget);
+
         public DraftingWidgetCustomization GetDraftingWidget(RideScreenVariant variant) => 
             GetSpecificCustomization(variant).DraftingWidget;
 
@@ -243,6 +297,15 @@
 
             SaveRideVariantSettings(variant, x => x.InRideInstructionsWidget = customization);
         }
+
+        public void ResetDraftingWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.DraftingWidget = defaults.DraftingWidget);
+
+        public void ResetWorkoutProgressWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.WorkoutProgressWidget = defaults.WorkoutProgressWidget);
+
+        public void ResetInRideInstructionsWidget(RideScreenVariant variant) =>
+            ResetWidget(variant, (x, defaults) => x.InRideInstructionsWidget = defaults.InRideInstructionsWidget);
 
         /// <summary>
         /// The save writes into the platform entry; the Customization read just above has already
@@ -264,9 +327,43 @@
         }
 
         /// <summary>
+        /// Calls resetAction with the current platform's saved entry and a new default to copy
+        /// from. A missing entry is stored as that default, so no earlier read is needed.
+        /// </summary>
+        private void ResetPlatformSettings(Action<RideScreenCustomization, RideScreenCustomization> resetAction)
+        {
+            var defaults = RideScreenCustomization.CreateDefault();
+
+            userSettingsManager.SaveRemoteSettings(s =>
+            {
+                if (s.RideScreenCustomization.TryGetValue(PlatformTag, out var customization))
+                {
+                    resetAction(customization, defaults);
+                }
+                else
+                {
+                    s.RideScreenCustomization[PlatformTag] = defaults;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The defaults are created for the given variant, because variants differ in them.
+        /// </summary>
+        private void ResetWidget(
+            RideScreenVariant variant,
+            Action<RideVariantScreenCustomization, RideVariantScreenCustomization> resetAction)
+        {
+            var defaults = RideVariantScreenCustomization.CreateDefault(variant);
+
+            SaveRideVariantSettings(variant, x => resetAction(x, defaults));
+        }
+
+        /// <summary>
         /// Reads the variant again, applies the change to it, and saves the whole variant object
-        /// under platform and variant. Setters pass in the widget object they edited earlier, so
-        /// the change assigns that widget onto the freshly read variant.
+        /// under platform and variant. Setters pass in the widget object they edited earlier and
+        /// widget resets a default one, so the change assigns that widget onto the freshly read
+        /// variant.
         /// </summary>
         private void SaveRideVariantSettings(RideScreenVariant variant, Action<RideVariantScreenCustomization> variantSettings)
         {
